The joystick's dead zone is fixed at 0.6 of full deflection inside the physics update, so it cannot be tuned per scene or device without changing code. There is also a single threshold: a finger resting near the edge of the dead zone flips the joints between moving and stopped from one physics tick to the next. I want the dead zone adjustable from the inspector, plus an optional release margin so that once the stick is active it must come back a little further before the joints stop. The default settings must behave exactly as today.

Today FixedUpdate reads the raw "Vertical" and "Horizontal" axes and sets a local angle_threshold to 0.6f. It then compares 10*x*(10*x)+10*y*(10*y) against 10*angle_threshold*(10*angle_threshold). The factors of ten cancel, so the test is x²+y² > 0.36. When it passes, joystickfunctions drives the joints from the sector the angle falls in. When it fails, stopjoystickfunctions sends 0 to both joints. The threshold is a literal inside the method, so the only way to make the stick more or less sensitive is to change the source.

The second weakness is that one threshold decides both directions. The axis values come from the knob offset, which is cast to whole pixels in OnDrag and divided by MovementRange. A finger held near 0.6 of the radius can therefore cross the line back and forth by a pixel. Each crossing switches between moving the joints and sending 0 to both, so the arm stutters. The usual cure is hysteresis: a higher threshold to engage and a lower one to release.

I will add two public inspector fields next to axesToUse. deadZone defaults to 0.6f, and releaseMargin defaults to 0f. Both carry [Range(0f, 1f)], since both are fractions of full deflection. A private bool, m_Engaged, remembers whether the stick is currently outside the dead zone. In FixedUpdate the test becomes a squared-length comparison against a threshold that depends on that state. The threshold is deadZone while disengaged and deadZone - releaseMargin while engaged, floored at 0 with Mathf.Max. The result is stored back in m_Engaged and drives the same if/else as today. I drop the factor-of-ten arithmetic because it only obscures the comparison, and I keep the note that joystickfunctions runs with the angle from the previous tick, because that ordering does not change.

I also considered clamping releaseMargin against deadZone once in Start. The fields are public, though, and can change at runtime in the inspector, so a one-time clamp would not hold. Flooring the release threshold at the point of use covers every case. If the margin exceeds the dead zone, the release threshold becomes 0. The engaged state then ends only when the stick is exactly centred, because 0 > 0 is false. That is the sensible limit. Without the floor, a negative threshold would be squared into a positive one and the stick would release at the wrong radius.

Two other changes follow. The dead-zone comment above FixedUpdate's old local moves onto the new field as its documentation. The summary on stopjoystickfunctions says the zeros are sent "below the dead zone". With a margin, that is no longer accurate: the zeros are sent whenever the stick is not engaged, which can include a stretch above the release threshold after a release. That comment needs mending. resetjoystick and OnPointerUp need nothing. They return the axes to 0, and on the next tick 0 is never greater than a non-negative squared threshold, so m_Engaged clears by itself.

With the defaults, take x = 0.6, y = 0. Before, the test is 36 > 36, which is false, so the joints stop. After, the stick is disengaged, the threshold is 0.6, and 0.36 > 0.36 is false, so they stop as before. At x = 0.7 both versions give 0.49 > 0.36, and the joints move. With releaseMargin at 0 the engaged threshold equals the disengaged one, so callers and existing scenes see no difference.

Now set releaseMargin to 0.1, push to 0.7, and let the finger drift back to 0.55. The current code computes 0.3025 > 0.36, which is false, and stops the joints at once. The new code uses the engaged threshold of 0.5: 0.3025 > 0.25 holds, so the joints keep moving. At 0.45 the value is 0.2025 against 0.25, so it disengages. Moving back out to 0.55 then checks against 0.6 again, and 0.3025 > 0.36 fails, so the joints stay stopped until the stick passes 0.6.

A test should pin down four things. First, the default settings reproduce the old on/off boundary exactly at 0.6. Second, with a margin, the engage and release radii differ as above. Third, a margin larger than the dead zone releases only at the centre. Fourth, a reset through resetjoystick leaves the stick disengaged on the next physics tick.

@@ -25,6 +25,21 @@
         public string verticalAxisName = "Vertical"; // The name given to the vertical axis for the cross platform input
 
         public AxisOption axesToUse = AxisOption.Both; // The options for the axes that the still will use
+
+        /// <summary>
+        /// Dead zone radius as a fraction of full deflection; the joints only move once the stick
+        /// is pushed further than this from centre.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float deadZone = 0.6f;
+
+        /// <summary>
+        /// How far the stick must fall back inside the dead zone before the joints stop, so a
+        /// finger resting on the edge does not toggle them every physics tick. 0 gives the plain
+        /// single threshold.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float releaseMargin = 0f;
 
         Vector3 m_StartPos;
         bool m_UseX; // Toggle for using the x axis
@@ -33,6 +48,8 @@
         CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis; // Reference to the joystick in the cross platform input
 
         private float angle;
+        // True while the stick is outside the dead zone and the joints are being driven.
+        private bool m_Engaged;
         /// <summary>
         /// Same truncated 1/20 grid as GUI_script, so the stick start matches the layout script's
         /// joystick position.
@@ -56,14 +73,17 @@
 
         private void FixedUpdate() //for regular updates of the physics engine
         {
-            // Dead zone radius as a fraction of full deflection.
-            float angle_threshold = 0.6f;
             float y = CrossPlatformInputManager.GetAxisRaw("Vertical"); //jerky
             float x = CrossPlatformInputManager.GetAxisRaw("Horizontal"); //jerky
 
-            // The factors of 10 cancel, so this is x²+y² > 0.36, i.e. the stick is pushed more
-            // than 0.6 from centre.
-            if(10*x*(10*x)+10*y*(10*y)> 10*angle_threshold*(10*angle_threshold))
+            // Squared lengths are compared, so with the defaults this is x²+y² > 0.36. Once
+            // engaged, the stick may fall back to deadZone - releaseMargin before the joints stop;
+            // the release threshold never goes below 0.
+            float sqrMagnitude = x*x + y*y;
+            float threshold = m_Engaged ? Mathf.Max(0f, deadZone - releaseMargin) : deadZone;
+            m_Engaged = sqrMagnitude > threshold*threshold;
+
+            if(m_Engaged)
             {
                 // Runs with the angle from the previous tick, since the angle is only updated
                 // below.
@@ -261,7 +281,8 @@
         }
 
         /// <summary>
-        /// Below the dead zone both joints get 0, which is sent every physics tick.
+        /// While the stick is not engaged (inside the dead zone, or released and not yet pushed
+        /// past deadZone again) both joints get 0, which is sent every physics tick.
         /// </summary>
         public void stopjoystickfunctions()
         {
